When documents have already been read, tapping Load on the ORCV_IWFR load page asks whether they may be deleted, but the page reports itself finished before the user answers. Answering No therefore loses the chosen days and document types, and the parent is told the page is done while the question is still open. The page should stay open until the user agrees, keep its settings after No, and load exactly what was chosen when Load was tapped. Leaving the page should cancel an unanswered question. A negative day count should get the existing message, which already demands >= 0.

OnLoad does three things in a row: it parses the day count, picks one of three ways to load, and calls _onResultHandler with false. That last call is unconditional once the day count has parsed. For the two branches that go straight to the parent this is reasonable. For the branch that calls IsDelDocsAndLoad it is not, because that method only shows a question and gets its answer later, in a callback.

So the cause is one of order. MessageBox.Show takes a lambda for the answer, which means the method returns as soon as the question is up, and the handler fires right behind it. The parent creates this page with PushModalAsync and passes a lambda that receives the result, so false most likely makes it take the page off the screen. The user is then answering a question about a page that is probably already gone.

Take a page with 4 rows already read, no jobs, "7" in ebDays, the OR switch on, the IW switch off and rbORSel checked. Today a tap on Load shows the question and immediately calls the handler with false. If the user says No, nothing is loaded, but the page has already reported back, and the settings have to be entered again on a fresh page. With the new flow the same tap shows the question and nothing else. No leaves the page as it stands; Yes calls GetDocs with 7, true, false and 1, and only then calls the handler with false.

The second weakness is in the same callback. The day count is captured when Load is tapped, while the switches and the closed-order type are read again when the user answers. As long as the page goes away at once this rarely matters. Once the page stays open behind the question, mixing an old day count with newer switches would be a real inconsistency, so I want all four values taken at one moment.

I therefore gather them in a small private class, LoadChoice, with setters that only the class itself can use. ReadChoice builds it from the controls, and everything after that works from the object. I could pass four loose arguments through each method instead, which is close to what the present code does, but then the pending question would have no single thing to be identified by, and I need that for the next point.

Keeping the page open creates a situation that hardly arises today: the user may press Back, or tap Load again, while a question is still waiting. Whether that is possible depends on how the message box covers the page, which I still have to check on a device. I do not want correctness to rest on it, because a late Yes would load documents after the user has left and call the handler a second time, which might dismiss something else.

The page therefore remembers the choice it is asking about in _askedChoice, and the callback compares its own choice with that field. If they differ, the answer belongs to an abandoned question and is ignored. A second Load replaces the field, so only the newest question counts. Since LoadChoice defines no equality of its own, the comparison is by reference, and two taps with identical settings are still told apart.

A plain "busy" flag that blocks Load and Back during the question looks simpler, but it is fragile. If the box can be dismissed without invoking the callback, the flag never clears and the user is stuck on the page. With the remembered choice, an unanswered question leaves nothing blocked: the next Load simply supersedes it.

For that to work, every way out has to clear the field. OnAddDoc, OnBack and OnBackButtonPressed each call _onResultHandler directly today, so I route them, along with the finished load, through one method, ReturnResult, which clears _askedChoice before it calls the handler. The values they pass stay as they are: true from OnAddDoc, false from the others. OnBackButtonPressed still returns true.

The actual loading exists twice at present, once in OnLoad and once in the callback, with the same test on Jobs and the same two parent calls. I fold it into LoadAndReturn, which both paths use. The order inside stays as in the direct path now: first the parent's IsDelORCV_IWFRsAndLoad or GetDocs, then the handler. IsDelORCV_IWFRsAndLoad probably asks a question of its own; that one belongs to the parent and already runs alongside the handler call when there are jobs but no rows, so I leave that relationship alone.

The day count needs one more condition. The message says the number must be an integer >= 0, yet the code only looks at whether TryParseInt succeeds. If that helper behaves like an ordinary integer parse, "-3" goes through and GetDocs receives -3. The new check adds deltaDays < 0, so "-3" gets the same message and the page stays open, while "0" is still accepted. If the helper already refuses negatives, the extra condition is harmless.

For callers, the visible difference is when the result arrives. With rows already read, the handler is no longer called at the moment Load is tapped; it is called after Yes, and not at all after No unless the user then leaves the page some other way. The parent's lambda has the same signature and gets the same values. It should be checked that nothing in the parent counts on being told before the question is answered.

Tests, or a manual run if the page is hard to host, should pin the sequence rather than just the final state. With rows present, Load alone must not call the handler. No must produce no parent call and no handler call. Yes must produce exactly one parent call followed by exactly one false. With rows and jobs both present, Yes must go to IsDelORCV_IWFRsAndLoad, not GetDocs.

Two more cases deserve a check. Back followed by a late Yes must give a single false and no loading, and two Load taps followed by Yes on both questions must load once, with the newer choice. For the day count, "-1", "0" and text that is not a number cover the boundary. The comment at the top of the file also has to say that the page now waits for the user's agreement, since it currently describes the loading as a straight hand-over to the parent.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose what the parent ORCV_IWFRNewDlg loads: the number of days back, the OR and
  * IW document types, and a closed-order mode. The constructor restores saved settings and locks
- * any document switch the user has no right to. OnLoad checks the day count and hands the loading
- * to the parent. The page returns false through _onResultHandler on load or back, and true only
- * from OnAddDoc. The closed-order radio buttons map as rbORAll = 0, rbORSel = 1 and rbORNot = 2,
- * both when they are restored and in GetTypeOrLoading.
+ * any document switch the user has no right to. OnLoad checks the day count, fixes the choice and
+ * hands the loading to the parent. If documents already read would be deleted, it asks first, and
+ * the page stays open until the user agrees. The page returns false through _onResultHandler on
+ * load or back, and true only from OnAddDoc. The closed-order radio buttons map as rbORAll = 0,
+ * rbORSel = 1 and rbORNot = 2, both when they are restored and in GetTypeOrLoading.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
   {
     ORCV_IWFRNewDlg _parentDlg    = null;
     EventHandler<bool> _onResultHandler = null;
+    // The choice the user is being asked to confirm, or null when no answer is awaited.
+    LoadChoice _askedChoice = null;
 
     public ORCV_IWFRModel ORCV_IWFRModel { get { return _parentDlg.ORCV_IWFRModel; } }
 
@@ -80,7 +83,7 @@
     }
     private void OnAddDoc(object sender, EventArgs e)
     {
-      _onResultHandler(null, true);
+      ReturnResult(true);
     }
     private void OnSelectDoc(object sender, EventArgs e)
     {
@@ -99,45 +102,77 @@
     }
     private void OnLoad(object sender, EventArgs e)
     {
+      // Without a valid day count nothing is loaded and the page stays open.
+      LoadChoice choice = ReadChoice();
+      if (choice == null)
+        return;
+
+      // Rows that were already read lead to a confirmation, and the page then waits for the answer.
+      // Without such rows the loading starts at once.
+      if (_parentDlg.DocRows != null && _parentDlg.DocRows.Count > 0)
+        IsDelDocsAndLoad(choice);
+      else
+        LoadAndReturn(choice);
+    }
+
+    /// <summary>
+    /// Collects what the controls show now. If the day count is not an integer >= 0, shows a
+    /// message and returns null.
+    /// </summary>
+    private LoadChoice ReadChoice()
+    {
       int deltaDays = 0;
-      // If the text does not parse, a message is shown and the method returns before anything is
-      // loaded or the page is closed.
-      if (!ServiceFunc.TryParseInt(ebDays.Text, out deltaDays))
+      if (!ServiceFunc.TryParseInt(ebDays.Text, out deltaDays) || deltaDays < 0)
       {
         MessageBox.Show("Количество дней должно быть целым числом >= 0", "Внимание!", MessageBoxButtons.OK,
           MessageBoxIcon.Exclamation);
-        return;
-      }
-
-      int nTypeOrLoading = GetTypeOrLoading();
-      // Rows that were already read lead to a confirmation. Existing jobs go to the parent's
-      // IsDelORCV_IWFRsAndLoad. With neither, the documents are loaded directly. In every branch
-      // the handler is then called with false.
-      if (_parentDlg.DocRows != null && _parentDlg.DocRows.Count > 0)
-        IsDelDocsAndLoad(deltaDays);
-      else if (ORCV_IWFRModel.Jobs != null && ORCV_IWFRModel.Jobs.Count > 0)
-        _parentDlg.IsDelORCV_IWFRsAndLoad(deltaDays, IsByOR.IsToggled, IsByIW.IsToggled, nTypeOrLoading);
-      else
-        _parentDlg.GetDocs(deltaDays, IsByOR.IsToggled, IsByIW.IsToggled, nTypeOrLoading);
-
-      _onResultHandler(null, false);
-    }
-    private void IsDelDocsAndLoad(int deltaDays)
-    {
+        return null;
+      }
+
+      return new LoadChoice(deltaDays, IsByOR.IsToggled, IsByIW.IsToggled, GetTypeOrLoading());
+    }
+
+    /// <summary>
+    /// Asks whether the rows already read may be deleted. Yes loads the given choice and returns
+    /// from the page. No loads nothing and leaves the page open with its settings.
+    /// </summary>
+    private void IsDelDocsAndLoad(LoadChoice choice)
+    {
+      _askedChoice = choice;
       MessageBox.Show("Считанные ранее документы будут удалены. Продолжать?", "Внимание!", MessageBoxButtons.YesNo,
         MessageBoxIcon.Question, (sndr, ev) =>
         {
-          // The type and switches are read when the user answers, not when Load was tapped.
-          // Answering No loads nothing.
-          int nTypeOrLoading = GetTypeOrLoading();
+          // The answer no longer counts if the user has left the page or tapped Load again since.
+          if (_askedChoice != choice)
+            return;
+
+          _askedChoice = null;
           if (ev == DialogResult.Yes)
-          {
-            if (ORCV_IWFRModel.Jobs != null && ORCV_IWFRModel.Jobs.Count > 0)
-              _parentDlg.IsDelORCV_IWFRsAndLoad(deltaDays, IsByOR.IsToggled, IsByIW.IsToggled, nTypeOrLoading);
-            else
-              _parentDlg.GetDocs(deltaDays, IsByOR.IsToggled, IsByIW.IsToggled, nTypeOrLoading);
-          }
+            LoadAndReturn(choice);
         });
+    }
+
+    /// <summary>
+    /// Existing jobs go to the parent's IsDelORCV_IWFRsAndLoad. Without them the documents are
+    /// loaded directly. In both cases the page then returns false.
+    /// </summary>
+    private void LoadAndReturn(LoadChoice choice)
+    {
+      if (ORCV_IWFRModel.Jobs != null && ORCV_IWFRModel.Jobs.Count > 0)
+        _parentDlg.IsDelORCV_IWFRsAndLoad(choice.DeltaDays, choice.IsByOR, choice.IsByIW, choice.TypeOrLoading);
+      else
+        _parentDlg.GetDocs(choice.DeltaDays, choice.IsByOR, choice.IsByIW, choice.TypeOrLoading);
+
+      ReturnResult(false);
+    }
+
+    /// <summary>
+    /// The only way out of the page. A question that is still unanswered is dropped.
+    /// </summary>
+    private void ReturnResult(bool isAddDoc)
+    {
+      _askedChoice = null;
+      _onResultHandler(null, isAddDoc);
     }
     private void OnLoadDoc(object sender, EventArgs e)
     {
@@ -168,12 +203,12 @@
     }
     private void OnBack(object sender, EventArgs e)
     {
-      _onResultHandler(null, false);
+      ReturnResult(false);
     }
 
     protected override bool OnBackButtonPressed()
     {
-      _onResultHandler(null, false);
+      ReturnResult(false);
       return true;
     }
 
@@ -222,6 +257,25 @@
         return 1;
       return 0;
     }
+
+    /// <summary>
+    /// What one load asks the parent for, as the controls stood when the user tapped Load.
+    /// </summary>
+    private class LoadChoice
+    {
+      public int DeltaDays { get; private set; }
+      public bool IsByOR { get; private set; }
+      public bool IsByIW { get; private set; }
+      public int TypeOrLoading { get; private set; }
+
+      public LoadChoice(int deltaDays, bool isByOR, bool isByIW, int typeOrLoading)
+      {
+        DeltaDays = deltaDays;
+        IsByOR = isByOR;
+        IsByIW = isByIW;
+        TypeOrLoading = typeOrLoading;
+      }
+    }
   }
 
 }
